On the rune table, each tree tab shows only how many of its five tiers are learned, such as 2/5. A player who has gathered materials has to open every element and attribute tree in turn to find one where the next tier can actually be engraved. The table should point this out on its own: a visible mark on the Elementais and Atributos tabs, on each tree and on the tier itself whenever the next unlearned tier can be made right now, with a short on-screen explanation of the mark. Clicks, costs and crafting rules stay as they are.

Each tree tab carries a name and the count Save.runeBest[tree] + "/5". That count describes the past: it says how many tiers are learned and nothing about whether the next one is within reach. The Elementais and Atributos buttons above say even less, since they are plain labels with a highlight for the open tab. A player holding fresh materials has to click through trees and nodes and read the reason text on the right for each, which is tedious with seven element trees and eleven stat trees.

The information I need is a single yes or no per tree: can its next tier be made now. A node draws its tick when it is learned, and the tab's count is runeBest out of five, so the same number doubles as the index of the next tier, counting from zero. At 5 the tree is finished, and that case has to be answered first, because 5 is no longer a valid tier for the requirement table or the cost functions.

The answer should be yes only when the craft would be accepted, so I ask for everything at once: master level against RuneCraft.Req, RuneUnlocked, gold, bag space, the tree's material, shards and rune dust. Including the bag is a deliberate choice. With a full bag every mark disappears, which is better than a mark that leads to a refusal. When the tree's material is PFine itself, the dust cost and the material quantity have to be added together, otherwise the same pile would be counted twice. The cost column probably applies these same rules, and the two have to be kept in agreement.

Take a tree with runeBest at 2, with level, gold, bag and shards all sufficient, whose material is rune dust. Suppose tier 2 costs 8 dust and 2 of the material. Today the tab reads 2/5 whether the player holds 9 dust or 10. With the mark, 9 dust still gives a bare 2/5, because 10 are needed, while 10 dust puts a green dot beside the count. A tree at runeBest 5 reads 5/5 and never gets a dot, however rich the player is.

I considered changing the count text or its colour, but 2/5 is a useful figure and a tint on small text is easy to miss. A small pulsing dot can be repeated in the same form on the group tab, the tree and the node, so the eye can follow it from the top row down to the tier. On a node it goes in the upper right corner, where the tick sits for learned tiers; the two cannot collide, since the dot is drawn only when the tier is not learned.

The dots on Elementais and Atributos come before the Encantar branch returns, so they remain useful while that tab is open. The explanation goes in the space between the Encantar +10 button, which ends at 644 from the panel's left edge, and Fundir runas. It uses TextFit so the sentence shrinks rather than spills, and it appears only when there is at least one dot to explain.

This code runs on every GUI pass, so cost matters a little. I evaluate the eighteen trees once near the top and reuse the results for both rows of tabs; the node asks again only for the one tier that is next. RuneDustCost goes last in the check because it depends on the passive tree, and most trees should fail on something cheaper first. Nothing drawn for the mark is a button, so clicks keep landing on the same controls as before.

A test should pin down the readiness answer: false at runeBest 5, false with any one requirement short by one, true at exact amounts, and the summed dust case at 9 and 10. By eye, I would check the narrow stat tabs, where the dot shares the lower line with the count, and confirm that a dot moves on or vanishes once its tier is learned.

@@ -56,6 +56,22 @@
             if (Gui.Button(new Rect(panel.x + 28, tabY, 200, 42), "Elementais", Gui.PanelLight, PEmber, runeTab == 0) && !busy && runeTab != 0) { runeTab = 0; runeTree = 0; runeTier = 0; }
             if (Gui.Button(new Rect(panel.x + 236, tabY, 200, 42), "Atributos", Gui.PanelLight, PEmber, runeTab == 1) && !busy && runeTab != 1) { runeTab = 1; runeTree = 7; runeTier = 0; }
             if (Gui.Button(new Rect(panel.x + 444, tabY, 200, 42), "Encantar +10", new Color(0.26f, 0.12f, 0.36f, 0.95f), PEmber, runeTab == 2) && !busy && runeTab != 2) { runeTab = 2; plusMsg = null; }
+            // Bolinha verde: alguma arvore da aba tem o proximo grau pronto para gravar.
+            // Trees 0 to 6 mark the Elementais tab and trees 7 to 17 mark the Atributos tab.
+            bool[] ready = new bool[18];
+            bool readyElem = false, readyStat = false;
+            for (int i = 0; i < ready.Length; i++) {
+                ready[i] = RuneTreeReady(i);
+                if (ready[i] && i < 7) readyElem = true;
+                if (ready[i] && i >= 7) readyStat = true;
+            }
+            if (readyElem) RuneReadyDot(panel.x + 210, tabY + 6);
+            if (readyStat) RuneReadyDot(panel.x + 418, tabY + 6);
+            // The legend is drawn only while there is a dot to explain.
+            if (readyElem || readyStat) {
+                RuneReadyDot(panel.x + 660, tabY + 15);
+                Gui.TextFit(new Rect(panel.x + 680, tabY + 8, 230, 26), "Grau novo pronto para gravar", 15, new Color(1, 1, 1, 0.7f), TextAnchor.MiddleLeft, 1);
+            }
             // The return stops this frame's drawing right after the station is closed.
             if (Gui.Button(new Rect(panel.xMax - 260, tabY, 232, 42), "Fundir runas", new Color(0.20f, 0.12f, 0.28f, 0.95f), PCrystal) && !busy) { CloseStation(); showRuneTable = true; return; }
 
@@ -80,6 +96,7 @@
                 Gui.TextFit(new Rect(tr.x + 42, tr.y + 6, tr.width - 48, 24), RuneCraft.IsStat(tree) ? RuneCraft.StatNames[RuneCraft.StatOf(tree)] : Elements.Names[(int)RuneCraft.ElementOf(tree)], 17, Color.white, TextAnchor.MiddleLeft, 1);
                 // The count shows how many of the five tiers of this tree have been learned.
                 Gui.Text(new Rect(tr.x + 42, tr.y + 30, tr.width - 48, 20), Save.runeBest[tree] + "/5", 13, new Color(1, 1, 1, 0.55f), TextAnchor.MiddleLeft, 1);
+                if (ready[tree]) RuneReadyDot(tr.xMax - 18, tr.yMax - 18);
                 // An invisible button covers the tab. Picking a different tree resets the tier and
                 // drops the crafted-rune preview.
                 if (GUI.Button(tr, GUIContent.none, GUIStyle.none) && !busy && runeTree != tree) { runeTree = tree; runeTier = 0; runeResult = null; Sfx.Play(Snd.Click, 0.4f, 1.3f); }
@@ -196,11 +213,35 @@
             if (ic != null) GUI.DrawTexture(new Rect(nr.x + 18, nr.y + 18, nr.width - 36, nr.height - 36), ic, ScaleMode.ScaleToFit);
             GUI.color = oldc;
             if (learned) Gui.Text(new Rect(nr.xMax - 26, nr.y - 2, 26, 26), "✓", 20, new Color(0.85f, 0.7f, 1), TextAnchor.MiddleCenter, 2);
+            // Only the next tier to learn can carry the dot, in the corner the tick would use.
+            else if (tier == Save.runeBest[tree] && RuneTreeReady(tree)) RuneReadyDot(nr.xMax - 20, nr.y + 4);
             Gui.Text(new Rect(nr.x - 40, nr.yMax + 4, nr.width + 80, 20), RarityInfo.Name((Rarity)tier), 14, unlocked ? rc : new Color(1, 1, 1, 0.45f), TextAnchor.MiddleCenter, 1);
             Gui.Text(new Rect(nr.x - 40, nr.yMax + 22, nr.width + 80, 18), "mestre " + RuneCraft.Req[tier], 12, Save.runeLevel >= RuneCraft.Req[tier] ? new Color(1, 1, 1, 0.55f) : new Color(1, 0.5f, 0.45f, 0.8f), TextAnchor.MiddleCenter, 1);
             // Locked nodes can be selected too; the reason text on the right then says what is
             // missing.
             if (GUI.Button(nr, GUIContent.none, GUIStyle.none) && !busy) { runeTier = tier; runeResult = null; Sfx.Play(Snd.Click, 0.4f, 1.3f); }
+        }
+
+        // O proximo grau da arvore pode ser gravado agora?
+        bool RuneTreeReady(int tree) {
+            // runeBest counts the learned tiers, so it is also the index of the next one. At 5 the
+            // tree is complete and there is nothing left to mark.
+            int tier = Save.runeBest[tree];
+            if (tier >= 5) return false;
+            if (Save.runeLevel < RuneCraft.Req[tier] || !RuneUnlocked(tree, tier)) return false;
+            if (Save.gold < RuneCraft.GoldCost(tier) || Save.BagCount >= Save.bagSize) return false;
+            int mat = RuneCraft.MatOf(tree, tier), qty = RuneCraft.MatQty(tier);
+            if (mat != PFine && Save.mats[mat] < qty) return false;
+            if (Save.mats[6] < RuneCraft.ShardCost(tier)) return false;
+            // The dust cost reads the passive tree, so it comes last. When the material is rune
+            // dust itself, both amounts come out of the same pile.
+            return Save.mats[PFine] >= RuneDustCost(tier) + (mat == PFine ? qty : 0);
+        }
+
+        // Bolinha verde pulsando: marca o que esta pronto para gravar.
+        void RuneReadyDot(float x, float y) {
+            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 3f);
+            Gui.RoundRect(new Rect(x, y, 12, 12), new Color(0.45f, 1f, 0.55f, 0.65f + 0.35f * pulse), 6);
         }
 
         // Comeca a gravacao no ritmo: monta o glifo e zera as notas.
